The guide system can only work with half of the adventure screen. It can ask where the arena, mop-up and treasure buttons are, or press them, but a request for the deep jail, maze or best enemy button is silently ignored, so no tutorial step can lead a player there. Please let the guide locate and press all six buttons. The new ones should answer to "deepjail", "maze" and "bestanemy"; "arena", "mopup" and "treasure" must keep working as they do. A guided press must obey the same level requirement as a player's own tap.

The header says that six buttons are hooked to on_click, yet it also says that the guide can ask for the positions of three. The code bears that out. Both getGuidePos and GuideClick read a type and a param from the notification, carry on only when the type is 16, and then compare the param with "arena", "mopup" and "treasure". Nothing follows those three comparisons, so any other name falls out of the method without a reply and without a press.

That silence is what makes the gap awkward. A guide step that asks for the maze gets no setGuidePos back, and nothing in these lines tells it why. Whatever waits for the position probably just keeps waiting. The three missing buttons are as real to the player as the other three, so the limit comes from these two chains of comparisons and not from the screen.

The smallest answer is to add three more branches to each chain. I don't want that. The two methods already repeat the same unpacking of type and param, the same coercion to string and the same list of guide names. With six names each, a name could easily be added to one list and forgotten in the other, and the guide would then point at a button it cannot press. Supporting all six is the right moment to have one list.

So I split the work by question. getGuideButton answers which button a notification means: it checks the type, coerces the param as today and translates the guide's word into the button name that on_click takes. getButtonTransform answers where a named button sits. getGuidePos uses both, and GuideClick needs only the first. The guide vocabulary then exists in exactly one switch.

I also consider letting the guide send button names such as MazeBtn directly, which would need no translation. But the existing words do not follow the button names: "mopup" stands for SweepBtn. Those words have to keep working, since the guide's data probably contains them, so a translation is needed anyway. The new words follow the same lower-case style. "bestanemy" keeps the spelling of BestAnemyBtn on purpose, because a corrected spelling on one side only would be a trap for whoever writes the guide step.

Take a position request with type 16 and param "maze". Under the present lines the type matches, all three comparisons fail and the method ends with nothing posted. Under the new lines getGuideButton returns "MazeBtn", getButtonTransform returns the transform of Viewer.MazeBtn, and setGuidePos goes out with that transform's position. With param "mopup" the present lines post the position of Viewer.SweepBtn, and the new ones get "SweepBtn" from the first helper and post the same position under the same event name.

For a press, take type 16 and param "deepjail". Today nothing happens. Afterwards on_click receives an MVCPassObject named "DeepJailBtn", built with this as its first argument just like the existing guide presses. The comment in on_click says that this button checks for level 69 first, and that below it a tip is shown and the method returns without posting anything. At level 50 the guided press therefore shows the tip, and at 69 it goes on to post main_on_event like any other button.

That is why GuideClick must keep going through on_click and must not post the Menu/Show request itself. The level rule lives there, and a second route would either skip it or copy it. I extend the comment beside the rule to say that guide presses arrive there too, so that nobody later moves the check out to the button hookup thinking only real taps matter.

A locked deep jail button still gets a position reply. I think that is right: the player can see and tap the button at any level, and a tutorial may well want to point at it in order to explain the requirement. Refusing to answer below 69 would bring back the very silence this work is meant to end. Whether a step is sensible at a given level is a matter for whoever writes the step.

Requests that are not for this screen need the same care as before. With type 15 the param is not even read today, and getGuideButton keeps that by returning null before it touches the param. An unknown word, or a param that is null after coercion, reaches the default case and also yields null; a C# string switch accepts null without throwing. getButtonTransform in turn returns null for a null name before it looks at Viewer, so a foreign request cannot fail just because the view is missing.

Timing matters a little, since the guide observers are added in Awake while the controller assigns Viewer afterwards and then calls Init. A position request for a known button that arrived in between would fail on the missing Viewer today, and it still would. The three new names share that, where earlier they were ignored. A guided press does not touch Viewer in GuideClick, and I keep it so: the translation gives a plain string, and only the position path goes to the view. This is the main reason why getGuideButton returns a name and not a transform.

I return a Transform from the second helper and not the button component. The position is all that the guide gets, so the helper need not commit itself to the button's type, and each of the six fields is reached through transform exactly as the first three are now. The comparison with null in getGuidePos is Unity's own for its objects, which is harmless here, because the default case is what produces null in practice.

The rest of the file needs little. The header has to stop speaking of three buttons, and it can point readers to the place where the guide's words are listed. Both observers keep their names, because the notification centre is given them as strings, and both keep their signatures. The new methods are private, so nothing outside has to change. One thing still has to be checked: if the guide's data already holds type 16 steps with one of the three new words, those steps come alive with this change.

A test should send all six words with type 16 to getGuidePos and pin down that each produces one setGuidePos with the matching button's position, and that type 15 or an unknown word produces none. For GuideClick it should pin down the name that on_click receives for each word, above all "mopup" giving "SweepBtn", since a wrong pairing there compiles without complaint. A last pair of cases belongs to "deepjail" at levels 68 and 69, which should give the tip without a main_on_event in the first and a main_on_event in the second.

@@ -2,9 +2,9 @@
  * Controls the adventure hub screen. Init hooks six buttons to on_click, subscribes to player-info
  * and menu-flash events, fills the power and currency labels, sets M_GameMenu.currentTab to 3 and
  * posts "CreatePerfabDone". Each click becomes a "main_on_event" Menu/Show request that names a
- * screen. The guide system can ask for the positions of three buttons through getGuidePos, or
- * press them through GuideClick. Those two guide observers are added in Awake, while everything
- * else waits for Init.
+ * screen. The guide system can ask for the position of any of the six buttons through getGuidePos,
+ * or press it through GuideClick; getGuideButton lists the names the guide uses for them. Those two
+ * guide observers are added in Awake, while everything else waits for Init.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,33 +27,46 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "GuideClick");
 	}
 
+	private string getGuideButton(Notification e)
+	{
+		// Only guide requests of type 16 concern this screen. The param is the guide's own name for
+		// a button and is translated here to the name on_click takes. Anything else gives null.
+		int type = RuntimeServices.UnboxInt32(Reflect.field(e.data, "type"));
+		if (type != 16)
+		{
+			return null;
+		}
+		object param = Reflect.field(e.data, "param");
+		if (!(param is string))
+		{
+			param = RuntimeServices.Coerce(param, typeof(string));
+		}
+		switch ((string)param)
+		{
+		case "arena":
+			return "ArenaBtn";
+		case "mopup":
+			return "SweepBtn";
+		case "treasure":
+			return "TreasureBtn";
+		case "deepjail":
+			return "DeepJailBtn";
+		case "maze":
+			return "MazeBtn";
+		case "bestanemy":
+			return "BestAnemyBtn";
+		default:
+			return null;
+		}
+	}
+
 	private void getGuidePos(Notification e)
 	{
-		// Only guide requests of type 16 concern this screen. The param names the button, and any
-		// other name gets no reply.
-		int type = RuntimeServices.UnboxInt32(Reflect.field(e.data, "type"));
-		if (type == 16)
-		{
-			object param = Reflect.field(e.data, "param");
-			if (!(param is string))
-			{
-				param = RuntimeServices.Coerce(param, typeof(string));
-			}
-			string str = (string)param;
-			if (str == "arena")
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.ArenaBtn.transform.position);
-				return;
-			}
-			if (str == "mopup")
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.SweepBtn.transform.position);
-				return;
-			}
-			if (str == "treasure")
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.TreasureBtn.transform.position);
-			}
+		// A request that names no button of this screen gets no reply.
+		Transform target = getButtonTransform(getGuideButton(e));
+		if (target != null)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", target.position);
 		}
 	}
 
@@ -61,29 +74,10 @@
 	{
 		// Presses the button for the guide by calling on_click with the same name the real button
 		// passes, so the same routing applies.
-		int type = RuntimeServices.UnboxInt32(Reflect.field(e.data, "type"));
-		if (type == 16)
-		{
-			object param = Reflect.field(e.data, "param");
-			if (!(param is string))
-			{
-				param = RuntimeServices.Coerce(param, typeof(string));
-			}
-			string str = (string)param;
-			if (str == "arena")
-			{
-				on_click(new MVCPassObject(this, "ArenaBtn"));
-				return;
-			}
-			if (str == "mopup")
-			{
-				on_click(new MVCPassObject(this, "SweepBtn"));
-				return;
-			}
-			if (str == "treasure")
-			{
-				on_click(new MVCPassObject(this, "TreasureBtn"));
-			}
+		string buttonName = getGuideButton(e);
+		if (buttonName != null)
+		{
+			on_click(new MVCPassObject(this, buttonName));
 		}
 	}
 
@@ -154,7 +148,7 @@
 		DynamicObject dynamicObject = new DynamicObject();
 		// Every case fills the same five fields with a different EventFrom. DeepJailBtn first
 		// checks for level 69; below it, a tip is shown and the method returns without posting
-		// anything.
+		// anything. Guide presses arrive here as well, so the level check holds for them too.
 		string text = e.name;
 		switch (text)
 		{
@@ -210,6 +204,28 @@
 			break;
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
+	}
+
+	private Transform getButtonTransform(string buttonName)
+	{
+		// Takes the same button names as on_click. Viewer is only touched for a known name.
+		switch (buttonName)
+		{
+		case "ArenaBtn":
+			return Viewer.ArenaBtn.transform;
+		case "SweepBtn":
+			return Viewer.SweepBtn.transform;
+		case "TreasureBtn":
+			return Viewer.TreasureBtn.transform;
+		case "DeepJailBtn":
+			return Viewer.DeepJailBtn.transform;
+		case "MazeBtn":
+			return Viewer.MazeBtn.transform;
+		case "BestAnemyBtn":
+			return Viewer.BestAnemyBtn.transform;
+		default:
+			return null;
+		}
 	}
 
 	public virtual void InitView()
